Subclasses of UpgradeControllerBase have nowhere to put work that several upgrade commands share. Every named command is an isolated empty method, so anything that should happen for each bomb upgrade, or for each upgrade of any sort, must be repeated in every single override, and a forgotten one goes unnoticed. Subclasses should get one place per family (play, bomb, rocket, stop time) and one covering all named upgrades. cmdUpgrade and cmdCheckUpdate stay outside this. Existing subclasses must keep compiling, commands must still do nothing by default, and the comments should explain when the shared places are reached.

The base controller offers one virtual method per upgrade command, and each of the twenty methods I am concerned with has an empty body. The class summary says so plainly: a command does nothing until a subclass overrides it. That is a fair default, but it also means the commands have no relation to each other in code, although their names clearly fall into families.

The cost shows up when a subclass wants something to happen for a whole family. Four commands start with cmdBomb, four with cmdRocket, four with cmdStopTime and four with cmdPlay. To refresh something after any bomb upgrade, a subclass has to override cmdBombAOE, cmdBombDamage, cmdBombCooldown and cmdBombMiniStun and write the same call in each. For work common to every named upgrade, that grows to twenty overrides. Missing one produces no compile error, only a command that behaves differently.

The cause is that the base bodies are dead ends. A subclass that calls the base version of a command gets nothing back from it. The concrete UpgradeController already calls the base version in a good number of its overrides, for instance for cmdBombDamage, cmdRocketAOE and cmdComeToUs, so the path exists and simply leads nowhere. Giving those bodies something to call is the smallest way to make it useful.

I settle on two levels. Each family gets a protected virtual method: OnPlayUpgrade, OnBombUpgrade, OnRocketUpgrade and OnStopTimeUpgrade. The base version of each command calls the method of its family. Each family method in turn calls OnAnyUpgrade, which is empty. A subclass then chooses its level: one command, one family, or everything.

The remaining four commands, cmdSprint, cmdVanguard, cmdCaptain and cmdComeToUs, share no prefix. I could invent a group name for them, but nothing in the names justifies one, and a wrong label in a base class tends to stick. They call OnAnyUpgrade directly. If a common notion for them becomes clear later, a family method can slip in between without disturbing anyone who overrides OnAnyUpgrade.

One alternative is a single hook that receives the command's name or an enum value. It would need a second list of all commands to maintain beside the methods, and every subclass interested in bombs would start with a switch over that value. The class already expresses each choice as a virtual method, so more virtual methods fit it better. A subclass that needs to know exactly which command ran can still override that command, as it does today.

Another alternative is to make the commands non-virtual wrappers around new overridable methods, which would guarantee that the shared work always runs. That would break the concrete controller, which overrides cmdBombAOE, cmdSprint, cmdCaptain and others by their present names. Those names and signatures have to stay, so the guarantee is out of reach here, and the honest course is to document the limit.

That limit is the most important edge case. The shared methods are reached only through the base version of a command. An override of cmdBombAOE that never calls its base skips OnBombUpgrade and OnAnyUpgrade alike. The same holds one level up: an override of OnBombUpgrade that omits its base call keeps OnAnyUpgrade from running. The class summary states the first rule and each family comment states the second, because neither can be guessed from a signature. Which of the existing overrides lack a base call still has to be checked before anyone relies on the hooks there.

Timing follows from the same mechanism. The shared work runs at the moment the override calls its base, not after the whole command finishes. If an override calls the base first and then changes the view model, OnAnyUpgrade sees the state before that change. A subclass that wants to react to the finished upgrade has to place its base call last. I do not try to add separate before and after hooks, since the position of the base call already gives that choice.

I keep cmdUpgrade and cmdCheckUpdate out on purpose. cmdUpgrade takes an extra int and probably serves as a general entry; a subclass might use it to forward to one of the named commands, and then a single action would be announced twice. cmdCheckUpdate reads like a check rather than an upgrade, and it is a natural thing to call from OnAnyUpgrade. If it led back to OnAnyUpgrade through its base, such an override would recurse without end. The same danger remains for anyone who calls a named command from a shared method, which is the author's own loop to avoid.

Take a call to the base cmdBombDamage with some view model. At present it enters an empty body and returns. With the new bodies it calls OnBombUpgrade with the same view model, which calls OnAnyUpgrade, which is empty, and it returns with nothing changed. The default outcome is therefore identical, at the price of two trivial calls. The view model is only passed along and never dereferenced, so even a null argument goes through the base versions as quietly as it does now.

Now take a subclass that counts calls in OnBombUpgrade and in OnAnyUpgrade, calling the base from the former, and run cmdBombDamage, cmdRocketAOE and cmdSprint once each. The bomb counter ends at 1 and the overall counter at 3. With the present bodies the only way to get those numbers is to override all three commands and increment by hand in each. Adding cmdCheckUpdate to the sequence leaves both counters where they are.

Compatibility looks safe. The command methods keep their names, parameters and visibility, so every override and base call still compiles. The additions are protected, so outside code does not gain new entry points. The one theoretical clash is a subclass that already declares a method with one of the five new names, which would draw a hiding warning; that is unlikely but worth a quick search. The summary sentence claiming that every command is an empty hook stops being true, so it has to be rewritten alongside.

A test should use a small subclass that records which shared methods run, then invoke all twenty named commands. Each must reach OnAnyUpgrade exactly once, and each of the sixteen prefixed ones must reach its own family method once and no other; that catches a slip in the wiring, the likeliest mistake in such repetitive bodies. It should also pin that cmdUpgrade and cmdCheckUpdate reach none of them, and that an override without a base call stays silent.

@@ -2,7 +2,11 @@
 /// Base controller for the upgrade view model, with both scene view models injected by name and
 /// MapMenuController injected by type. Initialize casts its argument to UpgradeViewModel, which
 /// throws InvalidCastException for any other type, and passes it to the abstract InitializeUpgrade.
-/// Each command method is an empty virtual hook that does nothing until a subclass overrides it.
+/// cmdUpgrade and cmdCheckUpdate are empty virtual hooks that do nothing until a subclass overrides
+/// them. The base version of every other command only calls a shared hook: OnPlayUpgrade,
+/// OnBombUpgrade, OnRocketUpgrade or OnStopTimeUpgrade for the commands of that family, each of which
+/// goes on to OnAnyUpgrade, and OnAnyUpgrade directly for the rest. The shared hooks do nothing by
+/// default, and a command override that leaves out the base call skips them.
 /// cmdUpgrade is the only command that takes an extra int argument.
 /// </summary>
 public abstract class UpgradeControllerBase : Controller
@@ -54,82 +58,118 @@
 		// Command 
 		public virtual void cmdPlayMoneyDropAmount (UpgradeViewModel upgrade)
 		{
-
+				OnPlayUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdPlayStateReward (UpgradeViewModel upgrade)
 		{
-
+				OnPlayUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdPlayIncreaseCritChange (UpgradeViewModel upgrade)
 		{
-
+				OnPlayUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdPlayIncreaseBaseHP (UpgradeViewModel upgrade)
 		{
-
+				OnPlayUpgrade (upgrade);
+		}
+
+		/// <summary>
+		/// Called by the base version of every cmdPlay command. Override it for work that all of them
+		/// share, and call the base version to keep OnAnyUpgrade running.
+		/// </summary>
+		protected virtual void OnPlayUpgrade (UpgradeViewModel upgrade)
+		{
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdBombAOE (UpgradeViewModel upgrade)
 		{
-
+				OnBombUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdBombDamage (UpgradeViewModel upgrade)
 		{
-
+				OnBombUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdBombCooldown (UpgradeViewModel upgrade)
 		{
-
+				OnBombUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdBombMiniStun (UpgradeViewModel upgrade)
 		{
-
+				OnBombUpgrade (upgrade);
+		}
+
+		/// <summary>
+		/// Called by the base version of every cmdBomb command. Override it for work that all of them
+		/// share, and call the base version to keep OnAnyUpgrade running.
+		/// </summary>
+		protected virtual void OnBombUpgrade (UpgradeViewModel upgrade)
+		{
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdRocketAOE (UpgradeViewModel upgrade)
 		{
-
+				OnRocketUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdRocketDamage (UpgradeViewModel upgrade)
 		{
-
+				OnRocketUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdRocketCooldown (UpgradeViewModel upgrade)
 		{
-
+				OnRocketUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdRocketDuble (UpgradeViewModel upgrade)
 		{
-
+				OnRocketUpgrade (upgrade);
+		}
+
+		/// <summary>
+		/// Called by the base version of every cmdRocket command. Override it for work that all of them
+		/// share, and call the base version to keep OnAnyUpgrade running.
+		/// </summary>
+		protected virtual void OnRocketUpgrade (UpgradeViewModel upgrade)
+		{
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdStopTimeFirtDuration (UpgradeViewModel upgrade)
 		{
-
+				OnStopTimeUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdStopTimeFirtCooldown (UpgradeViewModel upgrade)
 		{
-
+				OnStopTimeUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdStopTimeSecondDuration (UpgradeViewModel upgrade)
 		{
-
+				OnStopTimeUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdStopTimeSecondCooldown (UpgradeViewModel upgrade)
 		{
-
+				OnStopTimeUpgrade (upgrade);
+		}
+
+		/// <summary>
+		/// Called by the base version of every cmdStopTime command. Override it for work that all of
+		/// them share, and call the base version to keep OnAnyUpgrade running.
+		/// </summary>
+		protected virtual void OnStopTimeUpgrade (UpgradeViewModel upgrade)
+		{
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdCheckUpdate (UpgradeViewModel upgrade)
@@ -139,21 +179,31 @@
 		// Command 
 		public virtual void cmdSprint (UpgradeViewModel upgrade)
 		{
-
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdVanguard (UpgradeViewModel upgrade)
 		{
-
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdCaptain (UpgradeViewModel upgrade)
 		{
-
+				OnAnyUpgrade (upgrade);
 		}
 		// Command 
 		public virtual void cmdComeToUs (UpgradeViewModel upgrade)
 		{
+				OnAnyUpgrade (upgrade);
+		}
+
+		/// <summary>
+		/// Reached from the base version of every command except cmdUpgrade and cmdCheckUpdate, so an
+		/// override may call cmdCheckUpdate without looping back here. It runs at the point where a
+		/// command override calls its base version, so call that last to see the finished upgrade.
+		/// </summary>
+		protected virtual void OnAnyUpgrade (UpgradeViewModel upgrade)
+		{
 
 		}
 
